The lightning tutorial's MOVE phase does nothing today. Its duration is never set, so the state ends on its first frame. The sideways delta, end positions, wobble amplitude and sine multiplier are all declared but never used. The gesture can therefore only press and hold, and cannot show a press followed by a drag.

I want an optional sideways swipe after the press. The hand and its shadow should slide to the end positions, the hand with a small vertical wobble, and hold there until the pause. It must be off by default so the current tutorial looks exactly as it does now.

The cycle runs STAY_UP, MOVE_DOWN, STAY_DOWN, MOVE, STAY_END and WAIT. In the MOVE case, Update calls UpdateShared, adds m_dt to m_movementTimer and leaves once that timer exceeds m_movementDuration. That field has no initializer, so it is zero. After the first increment any positive frame time beats it, and MOVE lasts exactly one frame without moving anything.

Meanwhile m_movementXDelta, m_movementApplitude, m_movementSinMultiplier and the two end positions sit in the class doing nothing. At load time the end positions are probably derived from the start positions plus m_movementXDelta on x. The parts of a swipe are already there; only the behaviour is missing.

The tutorial scene creates this animation only by type. I don't want to change what that existing screen shows, so the swipe becomes opt-in. I'll add a private flag, m_swipeEnabled, defaulting to false, exposed through a public SwipeEnabled property. This fills the gap in this class's own state machine.

I could instead give m_movementDuration a value and always swipe. That would alter the live tutorial and push its timing past the fade window without anyone asking for it, so I won't.

To keep the disabled path identical, the MOVE case compares against a local movementDuration. That value is m_movementDuration only when the swipe is active, and 0f otherwise. With the swipe off, the comparison is the same "timer > 0" check as today, after the same single UpdateShared call. The cycle length and fade timing don't move by even one frame.

I also initialise m_movementDuration to 1f. It is only read on the active path. With the other defaults the press settles at about 2 s, so the swipe finishes near 3 s, just before the fade-out that starts past 3.25 s.

Toggling the flag mid-MOVE could cut a slide short or stretch a zero-length MOVE, so I latch the flag. SetState copies m_swipeEnabled into m_swipeActive when MOVE is entered. Both the MOVE update and the STAY_END entry read the latched value, so a change takes effect at the next MOVE. The property's comment says so.

The motion follows the pattern of the press. The pose is drawn from m_movementTimer before the timer advances, so the first swipe frame starts exactly where the press left the hand. The timer when drawn never exceeds the duration, because the state exits as soon as it does. Position comes from Easing.Apply between start and end with m_movementEasing, which is linear by default. The hand adds m_movementApplitude times the sine of progress times PI times m_movementSinMultiplier. Progress is the timer over the duration, clamped to 0..1. The shadow follows the eased path without the wobble, since it stands for the contact point on the surface.

Two worked examples use the defaults and a frame time of 0.02 s. With the swipe off, MOVE's timer becomes 0.02, which is greater than 0, and the state moves straight to STAY_END, exactly as now. With it on, at timer 0.125 the progress is 0.125. The hand is 25 units left of its start, and the wobble is 2 times the sine of half PI, so 2 units up. At timer 0.5 the hand is 100 units left, and the wobble is 2 times the sine of 2 PI, which is essentially 0. The shadow is also 100 units left at y unchanged.

On entering STAY_END with the swipe active, both sprites snap to their end positions. That removes whatever wobble or easing remainder the last MOVE frame left. WAIT already snaps both back to their starts for the pause.

There is one more gap. Hide can interrupt a swipe, and Show then goes through STAY_UP, which today repositions only the hand. So STAY_UP now also puts the shadow back at m_shadowStartPosition. Nothing else moves the shadow away from that position today, so this is a no-op for the existing tutorial. I'll extend the header comment to describe the optional swipe. The other comments about timing stay true.

A test should pin down four things. With SwipeEnabled false, MOVE still ends after one frame and both sprites keep their positions. With it true, MOVE lasts just over a second, the hand's x goes monotonically from start to end, and the shadow's y stays constant. STAY_END holds both sprites exactly at the end positions. Showing again after a Hide mid-swipe puts the shadow back at its start.

@@ -5,7 +5,9 @@
  * and SetState zeroes the timer of the state being entered. UpdateShared runs in every active
  * state and drives alpha from one cycle-wide timer, which Reset clears whenever STAY_UP is
  * entered. Show starts the loop with both sprites visible at zero alpha, and Hide parks it at
- * INACTIVE.
+ * INACTIVE. When the optional swipe is enabled, MOVE slides the hand and shadow m_movementXDelta
+ * sideways after the press, the hand with a small sine wobble, and STAY_END holds both at the end
+ * of the slide.
  */
 using UnityEngine;
 
@@ -63,8 +65,32 @@
 	private float m_stayEndDuration = 2f;
 	private float m_movementXDelta = -200f;
 	private float m_movementApplitude = 2f;
-	private float m_movementDuration;
+	/// <summary>
+	/// Length of the optional sideways swipe in MOVE. With the defaults the swipe ends at about 3 s,
+	/// before the 3.25 s fade-out begins.
+	/// </summary>
+	private float m_movementDuration = 1f;
+	/// <summary>
+	/// Number of half waves of the hand's vertical wobble over the swipe.
+	/// </summary>
 	private int m_movementSinMultiplier = 4;
+	/// <summary>
+	/// Off by default: MOVE then ends on its first frame and the hand only presses and holds.
+	/// </summary>
+	private bool m_swipeEnabled = false;
+	/// <summary>
+	/// Copy of m_swipeEnabled taken when MOVE is entered, so a toggle mid-swipe waits for the next cycle.
+	/// </summary>
+	private bool m_swipeActive = false;
+
+	/// <summary>
+	/// Enables the sideways swipe after the press. Read each time MOVE is entered.
+	/// </summary>
+	public bool SwipeEnabled
+	{
+		get { return m_swipeEnabled; }
+		set { m_swipeEnabled = value; }
+	}
 
 
 	//---------------------------------------------- METHODS ----------------------------------------------/
@@ -164,9 +190,24 @@
 		case State.MOVE:
 			{
 				UpdateShared();
+
+				// Without the swipe the duration is zero, so MOVE ends on its first frame as before.
+				float movementDuration = m_swipeActive ? m_movementDuration : 0f;
+
+				if (m_swipeActive)
+				{
+					// Drawn before the timer advances, like MOVE_DOWN, so the first frame starts at
+					// the pressed position. The shadow follows the slide without the wobble.
+					float progress = Mathf.Clamp01(m_movementTimer / m_movementDuration);
+					float wobble = m_movementApplitude * Mathf.Sin(progress * Mathf.PI * m_movementSinMultiplier);
+					Vector3 handPosition = Easing.Apply(m_handStartPosition, m_handEndPosition, m_movementTimer, m_movementDuration, m_movementEasing);
+					m_hand.transform.localPosition = new Vector3(handPosition.x, handPosition.y + wobble, handPosition.z);
+					m_shadow.transform.localPosition = Easing.Apply(m_shadowStartPosition, m_shadowEndPosition, m_movementTimer, m_movementDuration, m_movementEasing);
+				}
+
 				m_movementTimer += m_dt;
 
-				if (m_movementTimer > m_movementDuration)
+				if (m_movementTimer > movementDuration)
 				{
 					SetState(TutorialAnimationLightning.State.STAY_END);
 				}
@@ -245,6 +286,8 @@
 				// Raised pose: the start position plus m_downMovementDelta on y. MOVE_DOWN eases
 				// from this same point.
 				m_hand.transform.localPosition = new Vector3(xPosition, m_handStartPosition.y + m_downMovementDelta, m_handStartPosition.z);
+				// The shadow returns to its layout position in case Hide cut a swipe short.
+				m_shadow.transform.localPosition = m_shadowStartPosition;
 				break;
 			}
 
@@ -263,12 +306,19 @@
 		case State.MOVE:
 			{
 				m_movementTimer = 0f;
+				m_swipeActive = m_swipeEnabled;
 				break;
 			}
 
 		case State.STAY_END:
 			{
 				m_stayEndTimer = 0f;
+				if (m_swipeActive)
+				{
+					// Hold the end of the swipe, without the wobble of the last MOVE frame.
+					m_hand.transform.localPosition = m_handEndPosition;
+					m_shadow.transform.localPosition = m_shadowEndPosition;
+				}
 				break;
 			}
 
